The desk layer tests can only run on one desk, 80 columns by 25 rows, because the test desk always opens the same fixed window. Placement and maximizing depend on the size of the desk, so a layer that simply assumed 80x25 would pass every check we have. A test should be able to ask for a desk of another size in cells, with 80x25 still what it gets when it asks for nothing. Placement, maximize and restore should be checked on smaller and larger desks, and drawing on a larger one, keeping the present checks.

The constructor of TestDesk takes nothing and opens a window of Width 640 and Height 400. With cells of 8x16 pixels that is 80 columns and 25 rows, as the summary above the class says. Each test that builds a TestDesk therefore gets the same grid, and no argument or property in the constructor lets it have another one.

That matters because the numbers in the placement and maximize tests come from the grid. The placement test opens a window of 40x10 at 500,500 and expects CellX 38 and CellY 13, which its comment derives from 80 columns and 25 rows. The maximize test expects w=78 and h=23, again the desk less the borders, title row and taskbar. A layer with 80 and 25 written into it would satisfy both as well as one that measures itself.

So the need is an option on the test desk, not a change in the layer. I want it in cells, because Open, CellX, CellY and the Resized message all speak in cells. Asking for 640 or 1056 pixels would make each test divide by 8 and 16 before its expectations could be read. The constructor takes columns and rows and does that one multiplication when it sizes the window.

Both parameters get defaults, 80 and 25. The surface tests also build their desks with a plain new TestDesk(), and those calls have to keep compiling and keep getting a 640x400 window. 80 times 8 is 640 and 25 times 16 is 400, so a desk built without arguments is the same as today. A second constructor would do the same job with more text, and a settable size would arrive too late, since the window is shown and the Hello message fed before the constructor returns.

I could resize the window after it is shown instead, since the Window field is public. That would test something else, namely how open windows react when the desk changes under them, and I would have to guess what the layer promises there. Choosing the size before Show keeps the question simple: given a desk of this size, where do things go.

The existing placement test becomes a theory, with the present case as its first row so nothing it checks is lost. The frame of a 40x10 window is 42 columns by 11 rows, and the taskbar takes one row. On a 100x30 desk the furthest place is then column 58 and row 18. Today that case cannot be written at all: the same Open on the only desk there is gives 38 and 13.

The other rows follow the same sum. A 50x15 desk leaves 8 and 3, and a 132x50 desk leaves 90 and 38. I want one desk smaller than the usual one as well as larger ones, because a fixed limit of 80x25 would put a window partly off a small desk and hold it back needlessly on a large one. The expected cells stand as literals in the rows, so the test does not repeat the layer's arithmetic in its own code.

Maximize gets the same treatment. The size reported is two columns and two rows less than the desk, so 50x15 gives w=48 and h=13, 100x30 gives w=98 and h=28, and 132x50 gives w=130 and h=48, beside the present 78 and 23. The second half stays as it is: the window must come back as 30x8 at cell 5,3. That place has to be legal on every desk used, and on the smallest the frame of 32 by 9 ends well before column 50 and above the taskbar, so the smallest desk does not disturb the restore.

Those placement rows all push a window against the far corner, which leaves one gap. A window that fits where it asks to be should not be moved. I add a theory that asks for cell 90,30 with a 20x5 window, whose frame is 22 by 6. On 80x25 it has to come back to 58,18, while on 132x50 there is room and it stays at 90,30. The pair shows that the same request is treated by the size of the desk and not by a constant.

Cell coordinates alone do not prove that anything is painted out there. One more test opens a 30x8 window at 500,500 on the 132x50 desk, where the frame lands at column 100 and row 40, and reads the title back from that cell and the text from 101,41. In pixels that begins at x 800 and y 640, outside the old 640x400 window altogether, so the capture itself must have grown too. It uses the same " Hello" and "Hi there" strings through TestDesk.Cells, so I expect no new assumption about how glyphs look.

One assumption deserves a check when this runs: that the layer takes its grid from the window's size at 8x16 pixels a cell when there is no terminal. The class summary says so for 80x25, and I infer that it holds for other sizes. All sizes I use are whole multiples of a cell, because how a leftover strip of pixels is rounded is a separate matter that these tests should not settle by accident.

The summary has to change as well, since it names the 640x400 window as if it were the only one. It should say that a test picks the grid in cells and gets 80x25 when it does not. The comment in the placement test that counts from 80 and 25 also becomes untrue for three of the four rows, so it speaks of the desk's columns and rows instead, with the frame's 42 and 11 kept.

@@ -10,9 +10,10 @@
 namespace TERMinator.Tests.RainwireWm;
 
 /// <summary>
-/// A desk layer in a 640x400 window with no terminal behind it, so its grid is 80x25 cells of
-/// 8x16 pixels. Messages go in as RainwireDesk hands them over after WmNative.Poll; what the
-/// session sends back is kept, parsed.
+/// A desk layer in a window with no terminal behind it, so its grid is made of cells of 8x16
+/// pixels: 80x25 of them, unless the test asks for a desk of another size. Messages go in as
+/// RainwireDesk hands them over after WmNative.Poll; what the session sends back is kept,
+/// parsed.
 /// </summary>
 sealed class TestDesk
 {
@@ -21,13 +22,22 @@
     public readonly RainwireDeskLayer Layer;
     public readonly Window Window;
 
-    public TestDesk()
+    /// <summary>
+    /// Opens a desk of <paramref name="columns"/> by <paramref name="rows"/> cells, the row of
+    /// the taskbar included.
+    /// </summary>
+    public TestDesk(int columns = 80, int rows = 25)
     {
         Session = new WmSession(bytes => Sent.Add(WmMessage.Parse(bytes.AsSpan(2, bytes.Length - 4))!));
         Layer = new RainwireDeskLayer(Session, () => null!, () => { }, () => Font);
         // The text-cell look, whatever look the program last applied.
         Layer.ApplyLook(false);
-        Window = new Window { Width = 640, Height = 400, Content = new Panel { Children = { Layer } } };
+        Window = new Window
+        {
+            Width = columns * 8,
+            Height = rows * 16,
+            Content = new Panel { Children = { Layer } },
+        };
         Window.Show();
         Feed("Rainwire:WM;Hello;v=1;mode=desk");
     }
@@ -98,32 +108,66 @@
         Assert.Equal("Hi there", TestDesk.Cells(shot, 3, 2, 8));
     }
 
-    [AvaloniaFact]
-    public void OpenedWindow_IsKeptOnTheDeskAboveTheTaskbar()
-    {
-        var desk = new TestDesk();
+    [AvaloniaTheory]
+    [InlineData(80, 25, 38, 13)]
+    [InlineData(50, 15, 8, 3)]
+    [InlineData(100, 30, 58, 18)]
+    [InlineData(132, 50, 90, 38)]
+    public void OpenedWindow_IsKeptOnTheDeskAboveTheTaskbar(int columns, int rows, int cellX, int cellY)
+    {
+        var desk = new TestDesk(columns, rows);
         desk.Open(1, 500, 500, 40, 10);
 
-        // 80 columns less the frame's 42; 25 rows less the taskbar and the frame's 11.
-        Assert.Equal(38, desk.Frame(1).CellX);
-        Assert.Equal(13, desk.Frame(1).CellY);
-    }
-
-    [AvaloniaFact]
-    public void Maximize_ThenRestore_GivesBackSizeAndPlace()
-    {
-        var desk = new TestDesk();
+        // The desk's columns less the frame's 42; its rows less the taskbar and the frame's 11.
+        Assert.Equal(cellX, desk.Frame(1).CellX);
+        Assert.Equal(cellY, desk.Frame(1).CellY);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(80, 25, 78, 23)]
+    [InlineData(50, 15, 48, 13)]
+    [InlineData(100, 30, 98, 28)]
+    [InlineData(132, 50, 130, 48)]
+    public void Maximize_ThenRestore_GivesBackSizeAndPlace(int columns, int rows, int maxW, int maxH)
+    {
+        var desk = new TestDesk(columns, rows);
         desk.Open(1, 5, 3, 30, 8);
         var frame = desk.Frame(1);
         desk.Take();
 
         desk.Layer.ToggleMaximize(frame);
-        Assert.Equal(["Resized;id=1;w=78;h=23", "State;id=1;state=max"], desk.Take());
+        Assert.Equal([$"Resized;id=1;w={maxW};h={maxH}", "State;id=1;state=max"], desk.Take());
         Assert.Equal((0, 0), (frame.CellX, frame.CellY));
 
         desk.Layer.ToggleMaximize(frame);
         Assert.Equal(["Resized;id=1;w=30;h=8", "State;id=1;state=normal"], desk.Take());
         Assert.Equal((5, 3), (frame.CellX, frame.CellY));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(80, 25, 58, 18)]
+    [InlineData(132, 50, 90, 30)]
+    public void OpenedWindow_IsMovedOnlyWhereTheDeskHasNoRoom(int columns, int rows, int cellX, int cellY)
+    {
+        var desk = new TestDesk(columns, rows);
+        desk.Open(1, 90, 30, 20, 5);
+
+        // The frame is 22x6 cells: too far out for 80x25, well inside 132x50.
+        Assert.Equal((cellX, cellY), (desk.Frame(1).CellX, desk.Frame(1).CellY));
+    }
+
+    [AvaloniaFact]
+    public void LargerDesk_IsDrawnOutToItsFarCorner()
+    {
+        var desk = new TestDesk(132, 50);
+        desk.Open(1, 500, 500, 30, 8, "Hello");
+        desk.Feed("Rainwire:WM;Data;id=1;b64=" + Convert.ToBase64String("Hi there"u8.ToArray()));
+
+        var shot = desk.Window.CaptureRenderedFrame()!;
+
+        // The 32x9 frame ends at the right edge and just above the taskbar.
+        Assert.Equal(" Hello", TestDesk.Cells(shot, 100, 40, 6));
+        Assert.Equal("Hi there", TestDesk.Cells(shot, 101, 41, 8));
     }
 
     [AvaloniaFact]
